A service that answers with a SOAP 1.2 fault currently gives callers an unknown error with no code and no message. The fault reader only understands the SOAP 1.1 element names and the client and server codes. We want SOAP 1.2 faults to be understood too. A sender fault should count as a client error and a receiver fault as a server error, with the reason text and detail in the message. When the service sends a subcode, show it on its own line at the end. Results for SOAP 1.1 faults must stay as they are, so existing integrations keep working.

The loop in soapFaultHandling walks the response until it stands on the closing Fault node and picks up three things on the way: faultcode, faultstring and detail. Those are the SOAP 1.1 names, and they are compared against the lowered Name of each node, prefix included. A SOAP 1.2 fault has no faultcode or faultstring at all. Its code sits in a Value inside Code, its text in a Text inside Reason, and its Detail is qualified by the envelope namespace, so it normally arrives as something like env:Detail.

The second half of the method has the same limit. It looks for "client" and then "server" in the lowered fault code, and anything else becomes -20006. SOAP 1.2 renames those two codes to Sender and Receiver, so even if the code were read properly, it would still land in the unknown branch. Both halves need to learn the newer format, or the change achieves little.

Take a fault whose Code holds the Value env:Sender and a Subcode with the Value m:BadFolio, whose Reason holds the Text "Invalid folio", and which has no Detail. Today none of those elements matches. Assuming the fault fields probably start out empty, the result is currSoapErr -20006 and a text made of "Unknown error: ", "Message: " and "Detail: " with nothing after any of them. The caller learns that something failed and nothing else, although the service explained it clearly.

With the new behaviour the same fault gives -20004 and "SOAP Fault: Error in client request.", then "Message: Invalid folio", an empty "Detail: " and finally "Subcode: m:BadFolio". If the Value is env:Receiver instead, the code is -20005 and the first line is "SOAP Fault: Error in server execution." I reuse the existing numbers because sender and receiver mean the same as client and server did, and whoever checks currSoapErr should not have to care which SOAP version the service speaks.

Simply adding "value" and "text" to the list of names would be wrong. A Subcode carries its own Value, so the subcode would overwrite the main code and a sender fault would turn unknown again. I therefore remember which section was opened last, one of code, subcode or reason, and let a Value or Text count only inside the right one. Once it is taken, the section is cleared. Remembering the section, and not just the node immediately before, also means that an intervening whitespace or comment node does no harm.

Clearing the section settles two further cases. Reason may hold several Text elements in different languages, and the first one is kept, which is predictable and needs no language setting. Subcodes may be nested, and since every Subcode opens its section afresh, the innermost one is what remains. That is the most specific cause the service gives, so it seems the most useful one to show.

The greater risk is on the SOAP 1.1 side. Application data inside a detail element can easily contain elements called code, value or text, and the loop may go on scanning part of that data after the raw XML is taken. If those were read as fault fields, a fault that works today would come out with the wrong code. So as soon as a detail has been met, the SOAP 1.2 names are no longer considered. That costs nothing for real SOAP 1.2 faults, because the format places Code and Reason ahead of Detail.

Detail itself needs a little care. I could compare LocalName instead of Name for everything, but then a prefixed detail element in a SOAP 1.1 response would start to match where it does not now. The prefixed form is accepted only once a SOAP 1.2 code has been read and no detail has been seen yet. The unprefixed comparison stays exactly as it is, and both forms go through the same handling: raw XML when there is child content, the plain value when the element is simple.

The same caution applies to the classification. StringSearch finds its word anywhere in the code, so accepting "sender" for every fault would move a SOAP 1.1 code such as app:SenderBlocked from -20006 to -20004. I tie the two new words to the flag that is set when the code came from Code/Value. Other SOAP 1.2 codes, MustUnderstand for example, still end as -20006, but now with the code and the reason filled in, which is a fair description of them.

I considered a separate method for SOAP 1.2 faults, chosen by the envelope namespace. It would need the envelope to be inspected before this method runs, and the reader is possibly already past it by then. Recognising the elements in the existing loop avoids that question and leaves one place that sets the error. The working values are local variables, so a subcode or section from one fault cannot leak into the next call on the same object.

The subcode goes after the existing text, once the three branches are done, and only when it is not empty. Every message for a SOAP 1.1 fault therefore keeps its present wording and line order, which matters if anyone compares or stores these texts. The method takes no new arguments, so its caller needs no change. I also know that the tests construct the client with a context and expect documenttracking to throw, and nothing here touches construction or that call's signature.

A test should feed the reader a sender fault with a subcode, a receiver fault with a prefixed Detail, and a fault with two Text elements, checking both number and text. It should also pin down the old behaviour: a soap:Client fault whose detail contains a code element wrapping a value must still give -20004 with its own faultstring and no subcode line. A SOAP 1.1 code containing "sender" must stay at -20006.

@@ -3,8 +3,9 @@
  * XML into an error code and message. The context constructor stores the context and then calls
  * initialize, which creates the HTTP client, XML reader and writer, location object and empty
  * strings that the other members share. soapFaultHandling needs GXSoapXMLReader positioned on the
- * response before it is called. It collects the fault code, string and detail, then sets
- * currSoapErr and extends currSoapErrmsg.
+ * response before it is called. It collects the fault code, string and detail of a SOAP 1.1 or
+ * SOAP 1.2 fault, and the subcode of a SOAP 1.2 one, then sets currSoapErr and extends
+ * currSoapErrmsg.
  */
 using System;
 
@@ -40,10 +41,15 @@
 
 		public void soapFaultHandling( )
 		{
+			String sLocalName = "";
+			String sFaultSection = "";
+			String sFaultSubcode = "";
+			bool isSoap12 = false;
+			bool detailFound = false;
 			GXSoapXMLReader.Read();
 			// Reads until the reader stands on a Fault node of type 2, picking up the faultcode,
-			// faultstring and detail elements on the way. Element names are compared in lower
-			// case.
+			// faultstring and detail elements on the way, or Code, Reason and Detail for SOAP
+			// 1.2. The names of these elements are compared in lower case.
 			while ( ( GeneXus.Utils.StringUtil.StrCmp(GXSoapXMLReader.LocalName, "Fault") != 0 ) || ( GXSoapXMLReader.NodeType != 2 ) )
 			{
 				if ( GeneXus.Utils.StringUtil.StrCmp(GeneXus.Utils.StringUtil.Lower( GXSoapXMLReader.Name), "faultcode") == 0 )
@@ -58,8 +64,11 @@
 					}
 					else
 					{
-						if ( GeneXus.Utils.StringUtil.StrCmp(GeneXus.Utils.StringUtil.Lower( GXSoapXMLReader.Name), "detail") == 0 )
+						// SOAP 1.2 qualifies Detail with the envelope prefix, so there the local
+						// name is compared. Only the first one counts.
+						if ( ( GeneXus.Utils.StringUtil.StrCmp(GeneXus.Utils.StringUtil.Lower( GXSoapXMLReader.Name), "detail") == 0 ) || ( isSoap12 && ! detailFound && ( GeneXus.Utils.StringUtil.StrCmp(GeneXus.Utils.StringUtil.Lower( GXSoapXMLReader.LocalName), "detail") == 0 ) ) )
 						{
+							detailFound = true;
 							// A detail element with child content is stepped into and kept as raw
 							// XML. A simple one keeps only its value.
 							if ( GXSoapXMLReader.IsSimple == 0 )
@@ -72,6 +81,47 @@
 								sDetail = GXSoapXMLReader.Value;
 							}
 						}
+						else
+						{
+							// SOAP 1.2 keeps the code in Code/Value, the subcode in Subcode/Value
+							// and the message in Reason/Text. Nothing is taken after the detail,
+							// because application data may use the same names.
+							if ( ! detailFound && ( GXSoapXMLReader.NodeType != 2 ) )
+							{
+								sLocalName = GeneXus.Utils.StringUtil.Lower( GXSoapXMLReader.LocalName);
+								if ( ( GeneXus.Utils.StringUtil.StrCmp(sLocalName, "code") == 0 ) || ( GeneXus.Utils.StringUtil.StrCmp(sLocalName, "subcode") == 0 ) || ( GeneXus.Utils.StringUtil.StrCmp(sLocalName, "reason") == 0 ) )
+								{
+									sFaultSection = sLocalName;
+								}
+								else
+								{
+									// The section is cleared once its value is taken, so only the
+									// first Text of a Reason is kept.
+									if ( ( GeneXus.Utils.StringUtil.StrCmp(sLocalName, "value") == 0 ) && ( GeneXus.Utils.StringUtil.StrCmp(sFaultSection, "code") == 0 ) )
+									{
+										sFaultCode = GXSoapXMLReader.Value;
+										isSoap12 = true;
+										sFaultSection = "";
+									}
+									else
+									{
+										if ( ( GeneXus.Utils.StringUtil.StrCmp(sLocalName, "value") == 0 ) && ( GeneXus.Utils.StringUtil.StrCmp(sFaultSection, "subcode") == 0 ) )
+										{
+											sFaultSubcode = GXSoapXMLReader.Value;
+											sFaultSection = "";
+										}
+										else
+										{
+											if ( ( GeneXus.Utils.StringUtil.StrCmp(sLocalName, "text") == 0 ) && ( GeneXus.Utils.StringUtil.StrCmp(sFaultSection, "reason") == 0 ) )
+											{
+												sFaultString = GXSoapXMLReader.Value;
+												sFaultSection = "";
+											}
+										}
+									}
+								}
+							}
+						}
 					}
 				}
 				// Repeats the loop test so the reader is not advanced past the node that ends the
@@ -90,7 +140,9 @@
 			// "soap:Client" lowers to "soap:client", which contains "client" and gives -20004.
 			// Because client is tested first, a code that contains both words is treated as a
 			// client fault.
-			if ( GeneXus.Utils.StringUtil.StringSearch( GeneXus.Utils.StringUtil.Lower( sFaultCode), "client", 1) > 0 )
+			// SOAP 1.2 calls the same two faults Sender and Receiver. Those words count only when
+			// the code was read from a SOAP 1.2 fault.
+			if ( ( GeneXus.Utils.StringUtil.StringSearch( GeneXus.Utils.StringUtil.Lower( sFaultCode), "client", 1) > 0 ) || ( isSoap12 && ( GeneXus.Utils.StringUtil.StringSearch( GeneXus.Utils.StringUtil.Lower( sFaultCode), "sender", 1) > 0 ) ) )
 			{
 				/* SOAP Client error fault message*/
 				currSoapErr = -20004;
@@ -100,7 +152,7 @@
 			}
 			else
 			{
-				if ( GeneXus.Utils.StringUtil.StringSearch( GeneXus.Utils.StringUtil.Lower( sFaultCode), "server", 1) > 0 )
+				if ( ( GeneXus.Utils.StringUtil.StringSearch( GeneXus.Utils.StringUtil.Lower( sFaultCode), "server", 1) > 0 ) || ( isSoap12 && ( GeneXus.Utils.StringUtil.StringSearch( GeneXus.Utils.StringUtil.Lower( sFaultCode), "receiver", 1) > 0 ) ) )
 				{
 					/* SOAP Server error fault message*/
 					currSoapErr = -20005;
@@ -112,6 +164,11 @@
 					currSoapErr = -20006;
 					currSoapErrmsg = currSoapErrmsg + "Unknown error: " + sFaultCode + GeneXus.Utils.StringUtil.NewLine( ) + "Message: " + sFaultString + GeneXus.Utils.StringUtil.NewLine( ) + "Detail: " + sDetail;
 				}
+			}
+			// Only a SOAP 1.2 fault can carry a subcode, so other messages keep their text.
+			if ( ! String.IsNullOrEmpty(sFaultSubcode) )
+			{
+				currSoapErrmsg = currSoapErrmsg + GeneXus.Utils.StringUtil.NewLine( ) + "Subcode: " + sFaultSubcode;
 			}
 		}
 
